The dialog's content panel never gets a position or size. It is created in the constructor, anchored to all four sides and added to the form, but it keeps whatever default bounds it starts with. The panel should fill the whole client area above the button bar, and it should keep doing so when the form or the bar changes size, so the dialog's content is not cramped into one corner.

The constructor creates `contentPanel` as a new `HA`, sets its `Anchor` to Top, Bottom, Left and Right, and adds it to `Controls`. Nothing ever sets its `Location` or `Size`. Anchoring only keeps the distances a control already has to its parent's edges, so the panel stays at whatever default bounds `HA` gives itself. It grows and shrinks with the form from there, but it never covers the space the layout intends. `InitializeComponent` docks `buttonBar` to the bottom at height 46 in a 666 by 448 client area, with the bar's top at y 402. That leaves a 666 by 402 region above the bar for the panel, and today nothing claims it.

The fix is to give the panel explicit bounds: the full client width, from the top down to the bar. I want that rectangle computed in one small helper that reads `ClientSize` and `buttonBar.Height`, rather than two literal numbers copied from the designer values. The constructor then sets `Bounds` from it before anchoring and adding the panel. With the defaults, the helper gives (0, 0, 666, 402), which matches the bar's designer location.

Docking the panel to Fill instead is tempting, but the file clearly chose anchoring. It also depends on the z-order between the two controls, because the panel is added after the bar. Mixing dock orders there is easy to get wrong. Keeping the anchor and supplying correct starting bounds changes the least.

The bar's height is not guaranteed to stay at 46. The constructor sets `buttonBar.Q` and `buttonBar.O` right after adding the panel, and those probably affect the bar's layout. Anchoring alone would not react if the bar's height changed, and the panel would then overlap the bar or leave a gap. So I hook `buttonBar.SizeChanged` before those two properties are set and recompute the panel's bounds there. Setting `Bounds` on an anchored control also refreshes its anchor distances, so later form resizes keep working from the corrected layout. The handler also fires when the docked bar only changes width because the form was resized. In that case it just produces the same rectangle the anchor would give.

There is one edge case. If the form is shrunk below the bar's height, client height minus bar height goes negative, so the helper clamps the height at zero. For example, a client height of 30 with a 46-pixel bar gives a panel height of 0 instead of -16. A test should check that a freshly built dialog has its panel at (0, 0, 666, 402). It should also check that if the bar grows to 60 pixels, the panel's height becomes 388 and its bottom stays level with the bar's top. Closing through the bar and the title logic on load are untouched.

@@ -18,8 +18,12 @@
 			this.InitializeComponent();
 			this.ShowInTaskbar = false;
 			this.contentPanel = new HA();
+			// Start the panel filling the area above the docked bar; the anchor then keeps it
+			// in step with the form as it is resized.
+			this.contentPanel.Bounds = this.GetContentPanelBounds();
 			this.contentPanel.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
 			this.Controls.Add(this.contentPanel);
+			this.buttonBar.SizeChanged += new System.EventHandler(this.OnButtonBarSizeChanged);
 			this.buttonBar.Q = true;
 			this.buttonBar.O = true;
 		}
@@ -77,5 +81,21 @@
 		{
 			this.CloseDialog();
 		}
+		private System.Drawing.Rectangle GetContentPanelBounds()
+		{
+			// The panel covers the full client width from the top down to the button bar; the
+			// height is clamped so a form shorter than the bar never yields a negative size.
+			System.Drawing.Size client = this.ClientSize;
+			int height = client.Height - this.buttonBar.Height;
+			if (height < 0)
+			{
+				height = 0;
+			}
+			return new System.Drawing.Rectangle(0, 0, client.Width, height);
+		}
+		private void OnButtonBarSizeChanged(object sender, System.EventArgs e)
+		{
+			this.contentPanel.Bounds = this.GetContentPanelBounds();
+		}
 	}
 }
